The router control has no idea how many ports it routes between or what they are called. The Output setter ignores -1 but accepts every other integer. A bad binding or a stray negative index such as -2 is therefore written straight to the amplifier. The UI also has no way to show which socket is selected by name.

The control should be able to take the list of port names when it is created. It should refuse selections that are negative or past the last known port, and expose the port count, the port names and the selected port's name.

Today the control holds one `DeviceProperty`, `mOutput`, registered under the control name plus "_Out". It exposes that value as the `Output` integer. The setter has two guards. A value of -1 returns silently, because a list with nothing selected reports it. An unchanged value returns before any write. Anything else, including -2 or 42, is stored, sent with `UpdateDevice`, and signalled. Nothing in the class knows how many sockets the router actually has, so nothing can tell a real port index from garbage.

The root cause is that the control was built as a bare integer wrapper. The device only understands a small set of indexes. The UI needs labels for them, and today the labels would have to live in every view that binds to the control. That duplicates knowledge that belongs to the router itself and leaves the device unprotected.

I want the control to own its port list. I will add a constructor that takes the port names in index order. I store them in a `ReadOnlyCollection<string>` over a cloned array, so a caller that mutates its array later cannot change the control's idea of its ports. I use `ReadOnlyCollection` from System.Collections.ObjectModel rather than a plain array so the exposed `PortNames` cannot be written through. That needs one new using. The existing two-argument constructor stays, because the device code constructs routers with just the IP address and control name. It chains into the new one with null, and null means the port list is unknown. An unknown list becomes an empty collection, so `PortCount` is 0 and no upper bound applies.

For validation I considered two options. One is to silently ignore out-of-range values the way -1 is ignored. The other is to throw. The -1 case is a legitimate UI state with a documented reason to swallow it. An index of 5 on a three-port router, or any negative other than -1, is a programming or binding error. Silently dropping it would hide the bug and leave the UI showing a selection the device never received. So the setter throws `ArgumentOutOfRangeException` with the offending value and the control name. The throw happens before the equality check, so an invalid value never looks like a no-op. The -1 early return stays first, which keeps the empty-list behaviour exactly as it is.

The range check is "value < 0, or the port list is non-empty and value >= its count". For a router built without names, only the negative half applies. Setting 7 still writes 7, as it does today, because the control cannot know better. Setting -2 now throws where it used to be written to the device. I consider that a fix rather than a compatibility break, because no socket has a negative index.

Two examples. Take a router created with the names "A", "B" and "C". Today, assigning `Output = 5` would store 5, call `UpdateDevice`, and signal "Output". With the new lines the same assignment throws, the raw value stays at its previous value, and nothing reaches the device. Assigning `Output = 1` behaves as before for the write and the "Output" signal. It also signals "OutputName", and `OutputName` now returns "B". On a router built with the two-argument constructor, `Output = -2` used to go to the device and now throws, while `Output = 7` is still accepted.

`OutputName` reads the raw value and returns the matching name, or null when the index is negative or outside the known list. That covers the unknown-list case and the case where the device reports an index the control was not told about. Because the name depends on `Output`, every place that signals "Output" must also signal "OutputName", so bound labels refresh. That means the setter and `SetControlValues`.

`SetControlValues` is the path the device uses to push its reported value in, for example the XLR output value read from the device info. It deliberately bypasses the setter's checks, and I keep it that way: the device is authoritative about what it is actually doing, and refusing its report would leave the UI out of sync with the hardware. I only extend its comment to say it also bypasses the range check, and add the "OutputName" signal. The existing test that pushes 3 through this path and reads `Output` back as 3 keeps passing. No port list is involved there, and even with one, device reports are not filtered.

`RefreshValues` signals every public property found by reflection on the type. It therefore picks up `PortCount`, `PortNames` and `OutputName` without any change, and its comment stays true. `GetControlPreset` keeps writing the raw index under "output", so the saved preset format is untouched. The port names are configuration supplied at construction, not preset state.

A test should pin down several cases. A router built with three names accepts 0 through 2 and reports the right `OutputName`. It throws on 3 and on -2, and leaves `Output` unchanged after a throw. It still ignores -1 without throwing. A two-argument router reports `PortCount` 0 and a null `OutputName`, and still accepts large indexes. `SetControlValues` with an out-of-range index sets `Output` without throwing and yields a null name. The names array passed in should also be mutated after construction to prove the control's copy does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using CobraMote.CobraNetControls;
 using DeviceProperty = CobraMote.CobraNetControls.DeviceProperty;
@@ -16,12 +17,30 @@
         readonly DeviceProperty mOutput;
 
         /// <summary>
+        /// Holds the names of the selectable ports in port index order; empty when the ports are unknown.
+        /// </summary>
+        readonly ReadOnlyCollection<string> mPortNames;
+
+        /// <summary>
         /// Constructs an instance of the <see cref="RouterControl" />.
         /// </summary>
         /// <param name="ipAddress">A CobraNet IP address</param>
         /// <param name="controlName">The name of the control</param>
-        public RouterControl(string ipAddress, string controlName) : base(ipAddress, controlName)
+        public RouterControl(string ipAddress, string controlName) : this(ipAddress, controlName, null)
         {
+        }
+
+        /// <summary>
+        /// Constructs an instance of the <see cref="RouterControl" /> with a known set of ports.
+        /// </summary>
+        /// <param name="ipAddress">A CobraNet IP address</param>
+        /// <param name="controlName">The name of the control</param>
+        /// <param name="portNames">
+        /// The names of the selectable ports in port index order, or null when the ports are unknown
+        /// </param>
+        public RouterControl(string ipAddress, string controlName, string[] portNames) : base(ipAddress, controlName)
+        {
+            mPortNames = new ReadOnlyCollection<string>(portNames == null ? new string[0] : (string[])portNames.Clone());
             mOutput = new DeviceProperty(controlName + "_Out", 0);
             PropertyPublisher.Register(mOutput);
         }
@@ -30,7 +49,8 @@
         /// Gets or sets the value in the Output property.
         /// </summary>
         /// <remarks>
-        /// This represents a port index for which socket is selected
+        /// This represents a port index for which socket is selected.  When the port names are known,
+        /// only indexes below <see cref="PortCount"/> are accepted.
         /// </remarks>
         public virtual int Output
         {
@@ -41,12 +61,45 @@
                 // -1 is ignored; a list with nothing selected reports it, so it must not reach the
                 // device.
                 if (value == -1) return;
+                // Other negative indexes, and indexes past the last known port, name no socket.
+                if (value < 0 || (mPortNames.Count > 0 && value >= mPortNames.Count))
+                    throw new ArgumentOutOfRangeException("value", value, "Output must be a valid port index for " + ControlName + ".");
                 // Unchanged values send no write and raise no signal.
                 if (mOutput.RawValue == value) return;
                 mOutput.RawValue = value;
                 UpdateDevice(mOutput);
 
                 SignalProperty("Output");
+                SignalProperty("OutputName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of known ports; 0 when the ports are unknown.
+        /// </summary>
+        public int PortCount
+        {
+            get { return mPortNames.Count; }
+        }
+
+        /// <summary>
+        /// Gets the names of the known ports in port index order.
+        /// </summary>
+        public ReadOnlyCollection<string> PortNames
+        {
+            get { return mPortNames; }
+        }
+
+        /// <summary>
+        /// Gets the name of the selected port, or null when it is not among the known ports.
+        /// </summary>
+        public string OutputName
+        {
+            get
+            {
+                int index = mOutput.RawValue;
+                if (index < 0 || index >= mPortNames.Count) return null;
+                return mPortNames[index];
             }
         }
 
@@ -69,9 +122,10 @@
         /// </param>
         public void SetControlValues(int iValue)
         {
-            // Device updates bypass the -1 and equality checks.
+            // Device updates bypass the -1, range and equality checks; the device is authoritative.
             mOutput.RawValue = iValue;
             SignalProperty("Output");
+            SignalProperty("OutputName");
         }
 
         /// <summary>
